When a device info or device details answer from the hub is malformed, the tool cannot tell. A record whose length runs past the end of the buffer just ends the read. A repeated or wrongly sized record, a protocol mode that is neither SRET nor MRET, a hub port past F, or a missing device ID or version all still give an object that looks complete. Each parsed device object should carry readable descriptions of every such problem, so views and reports can flag a bad hub answer. The values read and the null for a buffer without the key must stay as they are today.

Both buffer parsers, `GetDeviceInfoDataFromBuffer` and `GetDeviceDetailDataFromBuffer`, go through `ReadDataRecords` in the base class. It returns false only when the buffer is null, empty, or does not start with `ASH_DATA_KEY_ID`. Everything after that counts as valid. A record whose declared length runs past the end hits `break`, and the method still returns true. A single octet left over after the last whole record fails the `nIndex + 2 <= buffer.Length` test and is dropped silently. A tag that appears twice simply overwrites the earlier value inside the callback.

The per-tag switches only guard one-octet records with `value.Length > 0`. A two-octet protocol mode is accepted as its first octet without any sign. The protocol mode is stored raw, so a value other than 0x01 or 0x11 looks the same as a good one. A hub port of 9 is stored as well, and `UpdateAntConfigDataListWithDevInfoList` later drops it through its `x < ASHConfigTool_Helper.AISG_PORTS_MAX` filter without saying so.

Missing mandatory records are also invisible: a device info without tag 0x02 keeps `AntennaDeviceID` at `string.Empty`. The report code looks up details with `GetDeviceDetailForDeviceID`, which returns null for an empty ID. So a hub answer without an ID shows up later as a device with no details, not as a bad answer.

What I want is a record of these problems on the parsed object itself, without changing what is parsed. The comment at the top of the file defines the format exactly: one-octet records, ASCII records, which tags exist, and that model name is optional in details. That gives precise rules to check against, so the checks belong next to the parsing and not in the views.

I considered rejecting malformed buffers, that is returning null on truncation or bad values. That would change what callers get. The hub-side comm code assigns the result straight to `ashDataObject`, and the views then work with partial devices that they show today. A device with a truncated product number is still worth listing. So the object stays exactly as it is parsed now, and it also carries a list of human-readable issues. I also considered a single bool such as "IsComplete". It would say that something is wrong but not what. A list of strings answers both, and a `HasParseIssues` convenience covers the yes/no case.

The list lives on the base class as a read-only `ParseIssues` property. It is initialised empty, so objects built in code, including `AntennaSharingHub_ConfigData` entries created for the Files view, report no issues. The config parser lives elsewhere and probably builds its objects differently, so its list simply stays empty. That is why the doc comment says "empty when … not read from a buffer".

`ReadDataRecords` gains an overload that takes the issue list. The old two-argument signature stays and forwards with null, so any other subclass or caller keeps compiling and behaves as before. `AddIssue` ignores a null list, which keeps that forwarding path silent.

Inside the walk there are four new reports. An empty buffer or a wrong first octet is reported, but that object is thrown away anyway because the parsers still return null on false. A truncated record is reported with its tag, declared length and remaining octets, and an `isTruncated` flag stops the trailing-octet check from reporting the same spot twice. A repeated tag is reported, tracked with a `HashSet<byte>`; unknown tags are included, which is fine because a repeated unknown record is still a sign of a confused sender. A lone trailing octet is reported when the loop ended normally.

On that trailing case: the loop exits once `nIndex + 2 > buffer.Length`, so `nIndex` is at least `Length - 1`. "Not truncated and `nIndex < buffer.Length`" therefore means exactly one octet is left, and `buffer[nIndex]` is safe to print.

The per-tag helpers stay small. `CheckOneOctetValue` returns true without a report only for exactly one octet. For an empty value it reports the record as ignored and returns false. For a longer value it reports that only the first octet is used and still returns true. That keeps assignments identical to today's `value.Length > 0` guard: empty leaves the property unchanged, and anything longer takes `value[0]`.

The new `GetASCIIString` overload flags octets outside 0x20..0x7E. This matters because `Encoding.ASCII` turns high octets into '?', and NUL padding survives invisibly in IDs that are later compared with `==` in `GetDeviceDetailForDeviceID`. It still returns exactly what the old one-argument method returns.

After a successful walk, the device info parser checks the content. The model name and the device ID must be present. The protocol mode must be `PROTOCOL_MODE_SRET` or `PROTOCOL_MODE_MRET`, two new public constants that name the 0x01/0x11 the doc comment already mentions; a missing 0x04 record leaves 0x00 and is reported through the same check. The hub port must be below `AISG_PORTS_MAX` when it was given. A missing hub port stays -1 and is not an issue, because the property comment treats it as optional. The details parser requires the device ID and the HW and SW versions. Tag 0x01 is optional there, so it is not checked.

Take `FB 07 01 04 05` as a device info buffer. Today: the tag 0x07 record gives hub port 4, then `nIndex` is 4, so 4 + 2 <= 5 fails and the loop ends. The 0x05 is dropped and an object with empty model name and ID and protocol mode 0 is returned. With the change the returned values are identical, and `ParseIssues` holds four entries: the ignored last octet 0x05, the missing model name, the missing device ID, and protocol mode 0x00. Now take `FB 02 05 41 42` as details. The tag 0x02 record claims 5 octets with only 2 remaining, so the walk breaks and an object with empty fields is returned, as today. The new list names record 0x02 as declaring 5 octets with 2 remaining, then lists the missing device ID, HW version and SW version.

For tests, the existing well-formed device info case (ID "GT0001234501", protocol 0x11, hub port 4) should additionally assert that `ParseIssues` is empty. That pins that a good buffer raises nothing, assuming the buffer carries a model name. New cases should cover the two buffers above, a repeated tag, a two-octet protocol mode that still yields its first octet, a hub port of `AISG_PORTS_MAX`, and a buffer without the key still giving null. The file header comment gets a sentence saying that such problems are recorded and do not reject the object.

@@ -12,6 +12,10 @@
  *   Device details (type 3): 0x02 device ID (ASCII), 0x08 HW version (ASCII), 0x09 SW version
  *                            (ASCII), 0x01 model name (ASCII, optional)
  * Unknown tags are stepped over by their length.
+ *
+ * Problems found while reading a buffer (truncated, repeated or wrongly sized records, values out of
+ * range, missing mandatory records) do not reject the object: they are kept as readable texts in its
+ * ParseIssues list, and the values read so far are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
 
         public string AntennaModelName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Problems found while reading the object from an ASH data buffer (truncated or repeated
+        /// records, values of the wrong size or out of range, missing mandatory records). Empty when
+        /// the buffer was well formed or the object was not read from a buffer.
+        /// </summary>
+        public List<string> ParseIssues { get; } = new List<string>();
+
+        public bool HasParseIssues
+        {
+            get { return ParseIssues.Count > 0; }
+        }
+
         public static List<AntennaSharingHub_DeviceInfoData> GetDeviceInfoListForAntennaModel(List<AntennaSharingHub_DeviceInfoData> listDevInfo, string modelName)
         {
             if (listDevInfo == null)
@@ -47,35 +63,96 @@
             return listDevDetails.Find(x => x != null && x.AntennaDeviceID == deviceID);
         }
 
+        protected static bool ReadDataRecords(byte[] buffer, Action<byte, byte[]> onRecord)
+        {
+            return ReadDataRecords(buffer, onRecord, null);
+        }
+
         /// <summary>
         /// Walks the tag/length/value records that follow the 0xFB key. Returns false when the
         /// buffer does not start with the key; a record whose length runs past the end stops the walk.
-        /// </summary>
-        protected static bool ReadDataRecords(byte[] buffer, Action<byte, byte[]> onRecord)
-        {
-            if (buffer == null || buffer.Length == 0 || buffer[0] != ASH_DATA_KEY_ID)
+        /// Each problem met on the way is added to issues when a list is given.
+        /// </summary>
+        protected static bool ReadDataRecords(byte[] buffer, Action<byte, byte[]> onRecord, List<string> issues)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                AddIssue(issues, "The data buffer is empty.");
                 return false;
-
+            }
+            if (buffer[0] != ASH_DATA_KEY_ID)
+            {
+                AddIssue(issues, string.Format("The data buffer starts with 0x{0:X2} instead of the key 0x{1:X2}.", buffer[0], ASH_DATA_KEY_ID));
+                return false;
+            }
+
+            HashSet<byte> seenTags = new HashSet<byte>();
+            bool isTruncated = false;
             int nIndex = 1;
             while (nIndex + 2 <= buffer.Length)
             {
                 byte tag = buffer[nIndex++];
                 int dataLen = buffer[nIndex++];
                 if (nIndex + dataLen > buffer.Length)
+                {
+                    AddIssue(issues, string.Format("Record 0x{0:X2} declares {1} octets but only {2} remain; the rest of the buffer is ignored.", tag, dataLen, buffer.Length - nIndex));
+                    isTruncated = true;
                     break;
+                }
 
                 byte[] value = new byte[dataLen];
                 Array.Copy(buffer, nIndex, value, 0, dataLen);
                 nIndex += dataLen;
 
+                if (!seenTags.Add(tag))
+                    AddIssue(issues, string.Format("Record 0x{0:X2} appears more than once.", tag));
+
                 onRecord(tag, value);
             }
+            if (!isTruncated && nIndex < buffer.Length)
+                AddIssue(issues, string.Format("The last octet 0x{0:X2} is not a whole record and is ignored.", buffer[nIndex]));
             return true;
         }
 
         protected static string GetASCIIString(byte[] value)
         {
             return Encoding.ASCII.GetString(value);
+        }
+
+        /// <summary>Same as GetASCIIString(value); octets outside printable ASCII are reported.</summary>
+        protected static string GetASCIIString(byte[] value, byte tag, List<string> issues)
+        {
+            if (value.Any(b => b < 0x20 || b > 0x7E))
+                AddIssue(issues, string.Format("Record 0x{0:X2} holds octets outside printable ASCII.", tag));
+            return GetASCIIString(value);
+        }
+
+        /// <summary>
+        /// Checks a one-octet record. Returns false for an empty value (the record is ignored);
+        /// a longer value is reported and its first octet is used.
+        /// </summary>
+        protected static bool CheckOneOctetValue(List<string> issues, byte tag, byte[] value)
+        {
+            if (value.Length == 1)
+                return true;
+
+            if (value.Length == 0)
+                AddIssue(issues, string.Format("Record 0x{0:X2} is empty and is ignored.", tag));
+            else
+                AddIssue(issues, string.Format("Record 0x{0:X2} holds {1} octets instead of 1; only the first is used.", tag, value.Length));
+            return value.Length > 0;
+        }
+
+        protected static void CheckRequiredText(List<string> issues, string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+                AddIssue(issues, string.Format("The {0} is missing.", description));
+        }
+
+        protected static void AddIssue(List<string> issues, string issue)
+        {
+            if (issues != null)
+                issues.Add(issue);
         }
     }
 
@@ -148,6 +225,9 @@
     {
         public string AntennaDeviceID { get; set; } = string.Empty;
         public string AntennaProductNumber { get; set; } = string.Empty;
+        public const byte PROTOCOL_MODE_SRET = 0x01;
+        public const byte PROTOCOL_MODE_MRET = 0x11;
+
         /// <summary>0x01 SRET, 0x11 MRET.</summary>
         public byte AntennaProtocolMode { get; set; }
         public byte AntennaSubUnitsCount { get; set; }
@@ -158,20 +238,32 @@
         public static AntennaSharingHub_DeviceInfoData GetDeviceInfoDataFromBuffer(byte[] buffer)
         {
             var devInfo = new AntennaSharingHub_DeviceInfoData();
+            List<string> issues = devInfo.ParseIssues;
             bool isValid = ReadDataRecords(buffer, (tag, value) =>
             {
                 switch (tag)
                 {
-                    case 0x01: devInfo.AntennaModelName = GetASCIIString(value); break;
-                    case 0x02: devInfo.AntennaDeviceID = GetASCIIString(value); break;
-                    case 0x03: devInfo.AntennaProductNumber = GetASCIIString(value); break;
-                    case 0x04: if (value.Length > 0) devInfo.AntennaProtocolMode = value[0]; break;
-                    case 0x05: if (value.Length > 0) devInfo.AntennaSubUnitsCount = value[0]; break;
-                    case 0x06: if (value.Length > 0) devInfo.AntennaArrayIDWeight = value[0]; break;
-                    case 0x07: if (value.Length > 0) devInfo.AntennaHubPort = value[0]; break;
+                    case 0x01: devInfo.AntennaModelName = GetASCIIString(value, tag, issues); break;
+                    case 0x02: devInfo.AntennaDeviceID = GetASCIIString(value, tag, issues); break;
+                    case 0x03: devInfo.AntennaProductNumber = GetASCIIString(value, tag, issues); break;
+                    case 0x04: if (CheckOneOctetValue(issues, tag, value)) devInfo.AntennaProtocolMode = value[0]; break;
+                    case 0x05: if (CheckOneOctetValue(issues, tag, value)) devInfo.AntennaSubUnitsCount = value[0]; break;
+                    case 0x06: if (CheckOneOctetValue(issues, tag, value)) devInfo.AntennaArrayIDWeight = value[0]; break;
+                    case 0x07: if (CheckOneOctetValue(issues, tag, value)) devInfo.AntennaHubPort = value[0]; break;
                 }
-            });
-            return isValid ? devInfo : null;
+            }, issues);
+            if (!isValid)
+                return null;
+
+            CheckRequiredText(issues, devInfo.AntennaModelName, "model name (record 0x01)");
+            CheckRequiredText(issues, devInfo.AntennaDeviceID, "device ID (record 0x02)");
+            if (devInfo.AntennaProtocolMode != PROTOCOL_MODE_SRET && devInfo.AntennaProtocolMode != PROTOCOL_MODE_MRET)
+                issues.Add(string.Format("The protocol mode 0x{0:X2} is neither SRET (0x{1:X2}) nor MRET (0x{2:X2}).",
+                    devInfo.AntennaProtocolMode, PROTOCOL_MODE_SRET, PROTOCOL_MODE_MRET));
+            if (devInfo.AntennaHubPort >= ASHConfigTool_Helper.AISG_PORTS_MAX)
+                issues.Add(string.Format("The hub port {0} is outside 0..{1} and is left out of the attached ports.",
+                    devInfo.AntennaHubPort, ASHConfigTool_Helper.AISG_PORTS_MAX - 1));
+            return devInfo;
         }
     }
 
@@ -187,17 +279,25 @@
         public static AntennaSharingHub_DeviceDetailsData GetDeviceDetailDataFromBuffer(byte[] buffer)
         {
             var devDetails = new AntennaSharingHub_DeviceDetailsData();
+            List<string> issues = devDetails.ParseIssues;
             bool isValid = ReadDataRecords(buffer, (tag, value) =>
             {
                 switch (tag)
                 {
-                    case 0x01: devDetails.AntennaModelName = GetASCIIString(value); break;
-                    case 0x02: devDetails.AntennaDeviceID = GetASCIIString(value); break;
-                    case 0x08: devDetails.AntennaHWVersion = GetASCIIString(value); break;
-                    case 0x09: devDetails.AntennaSWVersion = GetASCIIString(value); break;
+                    case 0x01: devDetails.AntennaModelName = GetASCIIString(value, tag, issues); break;
+                    case 0x02: devDetails.AntennaDeviceID = GetASCIIString(value, tag, issues); break;
+                    case 0x08: devDetails.AntennaHWVersion = GetASCIIString(value, tag, issues); break;
+                    case 0x09: devDetails.AntennaSWVersion = GetASCIIString(value, tag, issues); break;
                 }
-            });
-            return isValid ? devDetails : null;
+            }, issues);
+            if (!isValid)
+                return null;
+
+            // The model name (0x01) is optional in the details; the others are not.
+            CheckRequiredText(issues, devDetails.AntennaDeviceID, "device ID (record 0x02)");
+            CheckRequiredText(issues, devDetails.AntennaHWVersion, "HW version (record 0x08)");
+            CheckRequiredText(issues, devDetails.AntennaSWVersion, "SW version (record 0x09)");
+            return devDetails;
         }
     }
 }
